HardDrives.HasIllegalCharacters only reports characters that Path.GetInvalidPathChars lists, so an install directory such as C:\Tools* or C:\App:1 is called clean although Windows cannot create a directory of that name. The user then most likely learns of the mistake only once the installation is under way. Asterisks, question marks and any colon other than the one after the drive letter should be reported as illegal too. Ordinary drive and network paths, paths with leading blanks, paths written with forward slashes and paths starting with \\?\ or \\.\ must not be rejected because of this, and null stays illegal.

HasIllegalCharacters builds a regular expression character class from Path.GetInvalidPathChars and answers false when nothing in that set matches. On the .NET Framework the set holds the double quote, the angle brackets, the pipe and the control characters. It does not hold the asterisk, the question mark or the colon. The framework leaves those out because each is legitimate in some path string: wildcards in search patterns, the colon after a drive letter. For a directory that is about to be created, the first two are never valid and the colon is valid in one position only.

The caller asks HasIllegalCharacters about requestedInstallDirectory, and also passes that directory through FixPathCLRChallenges and CheckForAvailableDrive. The drive check probably judges nothing but the drive, so a bad folder name on a healthy drive C would get past it as well. That makes this method the right place to catch the problem, while the user can still type something else.

Take C:\Tools* first. At present no character in it belongs to the framework's set, so the result is false. With the wildcard test the asterisk is found and the result is true. Then take C:\App:1. It also gives false today, since the colon is not in the set. Under the new rule the first colon sits at index 1, which is fine, but the search that starts at index 2 finds another at index 6, so the result becomes true.

The tempting short fix is to append the two wildcards to the regular expression class. That would go wrong for the device form of a path, \\?\C:\App, where the question mark is part of the prefix, and it would do nothing for the colon, whose legality depends on position. Path.GetInvalidFileNameChars is the other candidate, but it includes the separators and the colon, so the path would have to be cut into segments with the root treated specially. I prefer to leave the existing match as it is and follow it with a small private check for the things that depend on context.

That check first puts the path into a shape where positions mean something. It drops leading blanks, because the framework tolerates them before a drive letter in some versions and a path like that is not refused here today. It turns forward slashes into the directory separator, so a prefix typed with them is recognised too. Then it removes one leading \\?\ or \\.\ if present. For \\?\C:\App that leaves C:\App, whose only colon is at index 1, so the answer is false as it is now. A question mark further along in such a path is still caught.

The colon rule is deliberately about position and nothing else. A path with no colon passes, which covers network shares and relative names. A first colon anywhere but index 1 is illegal, and so is any second colon. I do not test whether the character before the colon is a letter: 1:\App holds no misplaced character, and whether such a drive exists is a question for the drive check. A bare C: is safe as well, because searching from index 2 of a two-character string is allowed and finds nothing.

Null needs no new handling. The catch for ArgumentNullException already returns true before the final return is reached, so the new check never receives null. An empty string passes through it and still gives false. The comment at the top of the file says the method looks for what Path.GetInvalidPathChars lists, which would no longer be the whole story, so it has to be reworded, and the method itself deserves a short statement of its rule.

A test should pin true for C:\Tools*, C:\App?, C:\App:1, a path starting with two colons, \\?\C:\App* and null. It should pin false for C:\App, C:, C:App, \\server\share\App, \\?\C:\App, the same path typed with forward slashes, C:\App with a leading blank, and the empty string. The second group matters most, since a check that refuses a usable directory would be worse than the gap it closes.

@@ -1,7 +1,8 @@
 /*
  * Checks paths given for installation: whether a drive is ready, and whether a path holds
- * characters that Path.GetInvalidPathChars lists. A third method adds the separator that is
- * missing after a drive letter. The three methods are independent and keep no state.
+ * characters that no directory path may hold, which are those Path.GetInvalidPathChars lists,
+ * wildcards and misplaced colons. A third method adds the separator that is missing after a
+ * drive letter. The three public methods are independent and keep no state.
  */
 namespace WixBundleMain.Devices {
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -10,6 +11,13 @@
     using System.Text.RegularExpressions;
 
     public static class HardDrives {
+        // Path.GetInvalidPathChars does not list these, yet no directory name may hold them.
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        // Prefixes of the device form of a path, as in \\?\C:\foo. The question mark in the first
+        // is no wildcard, and a drive letter may follow either.
+        private static readonly string[] DevicePrefixes = { @"\\?\", @"\\.\" };
+
         public static bool CheckForAvailableDrive(Engine engine, string path) {
             try {
                 // DriveInfo accepts a drive letter or a root such as D:\; anything it rejects
@@ -27,6 +35,8 @@
             return false;
         }
 
+        // True for a null path, for a path with a character that Path.GetInvalidPathChars lists,
+        // and for a path with a wildcard or with a colon that does not follow the drive letter.
         public static bool HasIllegalCharacters(string path) {
             try {
                 string regexSearch = new string(Path.GetInvalidPathChars());
@@ -42,7 +52,7 @@
                 return true;
             }
 
-            return false;
+            return HasWildcardOrMisplacedColon(path);
         }
 
         public static string FixPathCLRChallenges(string path) {
@@ -73,5 +83,28 @@
 
             return path;
         }
+
+        private static bool HasWildcardOrMisplacedColon(string path) {
+            // Leading blanks and forward slashes must not hide a prefix or a drive letter.
+            string rest = path.TrimStart(' ').Replace("/", Path.DirectorySeparatorChar.ToString());
+            foreach(string prefix in DevicePrefixes) {
+                if(rest.StartsWith(prefix, StringComparison.Ordinal)) {
+                    rest = rest.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            if(rest.IndexOfAny(Wildcards) >= 0) {
+                return true;
+            }
+
+            // The one colon allowed is at index 1, right after the drive letter.
+            int colon = rest.IndexOf(Path.VolumeSeparatorChar);
+            if(colon < 0) {
+                return false;
+            }
+
+            return colon != 1 || rest.IndexOf(Path.VolumeSeparatorChar, colon + 1) >= 0;
+        }
     }
 }
